Undoing a point after a run has ended returns the user to that run, but its start point is gone and new points get the next run's number. Undo should resume the run with its own start and number, so its points stay consistent.

Blank input in the `ManualOffset` step ends a run: it rereads `_nextPointNumber` from the service, sets `_traverseStart` to `default` and goes back for a new start. `UndoLast` can still reach circles placed before that. As its summary says, a direction or manual-offset prefix returns to that step with the preview based at the start, yet by then the start is null. The number isn't changed either, so the step is rewound while the data belonging to it is not.

Take a run with start (10,5) and number 7, plus one offset point at (13,9). Blank input ends it, and suppose the service then gives 8. Undo removes the circle at (13,9). At present `_traverseStart` stays null and the number stays 8, so a replacement offset has no start to refer to and is tagged 8, although it continues run 7. With the change, the same undo brings back (10,5) and 7 before the step is chosen. If instead a new run has been started at (20,5), the first undo removes that start circle and leaves the earlier run alone, because `_traverseStart` is still set at that moment; the second undo resumes run 7.

I keep the start and number of each ended run in a list, newest last, and take the last one back when a circle is undone while no run is open. Remembering only the latest ended run would fail as soon as the user undoes through two of them. Reading the start from the circles and the number from their tags would mean parsing text that `UndoLast` only matches by prefix. Asking the service for a number again would probably not help while other circles of the run are still in the drawing.

The restore sits after the blank-text return, so a circle without source text still leaves the run state untouched. It sits before the start-prefix check, so undoing an ended run's only circle also takes that run off the list; the start is then cleared again and the next start reuses the old number. A run that is resumed and ended again is simply recorded again. Tests should pin down the single-run case, undo through two ended runs, a run holding only its start, and undo inside an open run, where the number must not move. The comments on the number and on `UndoLast` need to match.

@@ -60,9 +60,14 @@
     private ScPoint? _basePoint;
     /// <summary>
     /// Appended to every point's source tag; it is read from the service in Start and again when a
-    /// run ends from ManualOffset.
+    /// run ends from ManualOffset. Undoing into an ended run brings that run's number back.
     /// </summary>
     private int _nextPointNumber;
+    /// <summary>
+    /// Start and point number of each run ended from ManualOffset, newest last; UndoLast takes the
+    /// last one back when it removes a circle of that run.
+    /// </summary>
+    private readonly List<(ScPoint Start, int Number)> _endedRuns = new();
     /// <summary>
     /// Makes sure only one undo checkpoint is recorded, just before the first circle this command
     /// adds.
@@ -194,6 +199,8 @@
                 _log.Record(TraverseEditorText.SetAlongBoundaryPromptDrop);
                 return true;
             case SetAlongStep.ManualOffset:
+                if (_traverseStart is not null)
+                    _endedRuns.Add((_traverseStart.Value, _nextPointNumber));
                 _nextPointNumber = _service.NextLotNumber(_document);
                 _traverseStart = default;
                 _basePoint = default;
@@ -399,7 +406,8 @@
     /// The source text is read back from the circle's app data before the circle is removed. A
     /// start prefix clears the run back to Distance, and a direction or manual-offset prefix
     /// returns to that step with the preview based at the start. When the text is blank, the circle
-    /// is still removed but the step is unchanged. The point number is not changed.
+    /// is still removed but the step is unchanged. When the circle belongs to a run that has already
+    /// ended, that run's start and point number come back first; otherwise the number is unchanged.
     /// </summary>
     private void UndoLast()
     {
@@ -417,6 +425,13 @@
 
         if (string.IsNullOrWhiteSpace(circleHandle))
             return;
+
+        // With no run open, the removed circle belongs to the run that ended last.
+        if (_traverseStart is null && _endedRuns.Count > 0)
+        {
+            (_traverseStart, _nextPointNumber) = _endedRuns[^1];
+            _endedRuns.RemoveAt(_endedRuns.Count - 1);
+        }
 
         if (circleHandle.StartsWith(StringTable.CachedText12410(), StringComparison.OrdinalIgnoreCase))
         {
